The on-screen joystick has hysteresis on its dead zone but none on the direction itself. When a finger rests near the border between two directions, such as right and up-right, the reported h and v and the arrow can switch back and forth every physics step, and the character stutters. The selection is also a long hand-written chain per mode that repeats every arrow rotation. Away from the borders each mode should keep the sectors it has today. Once a direction is chosen, it should hold until the drag clearly leaves its sector.

The dead-zone part of `calcMovement` already handles flicker. With no direction set, the drag has to exceed `offset`, which is `OFFSET_H`. Once a direction is set, the closing block lowers `offset` to `OFFSET_L`, so a finger wobbling at the dead-zone edge does not turn the stick on and off. The comment above `if (magnitude > offset)` says this outright: it "stops flicker at the edge". Once the drag is outside the dead zone, though, the direction is picked fresh on every step from the normalised vector, with fixed component thresholds and nothing that remembers the previous choice.

In RUN and ALL, right wins when `x > 0.92`, and failing that, up-right is chosen when `y > 0.38` and `x > 0`. A finger resting at about 23° from horizontal sits right on that border. Take a drag of (100, 40) pixels. It normalises to roughly (0.928, 0.371), which passes `x > 0.92`, so h and v are (1, 0) and the arrow points to 0°. A few pixels of tremor move it to (100, 45), which is about (0.912, 0.410). That fails `x > 0.92`, passes `y > 0.38`, and gives (1, 1) with the arrow at 45°. Back at (100, 40) it is (1, 0) again. The player scripts that call `RegisterJoystick` read `GetH` and `GetV`, so they see the direction jitter between two values.

The same happens at every border in every mode. Up against up-right sits at `y > 0.92`. In UP_DOWN and LEFT_RIGHT, up or right sits against "nothing" at 0.7. In RUN, down sits against the empty region at 0.7. Each border is a single line with no margin.

Bolting a margin onto the current chain would be awkward. The chain is not one test per direction: whether a diagonal is chosen depends on the earlier straight tests having failed. Each mode also has its own shape. UP_DOWN and LEFT_RIGHT have separate blocks, RUN and ALL share a prefix, ALL has its own lower half, and RUN falls through to a `y < -0.7f` down. Widening the sector of whatever direction is currently held would mean rewriting every branch with a held-direction variant, and each of the thirteen `Quaternion.AngleAxis` calls would be copied again. So I am replacing the chain with a description of the sectors and a single rule.

The key fact is that every sector the chain produces is a cone around one of eight unit directions. A straight sector tested by `x > 0.92` is the set of drags whose cosine with (1, 0) exceeds 0.92. That is about 23.07° either side, since acos 0.92 is about 23.07°. The 0.7 sectors are cones about 45.6° either side. The diagonals are not tested as cones today, but they behave as cones. Up-right is what is left between the right cone, which ends at about 23.07°, and the up cone, which starts at about 66.93°. The `y > 0.38` border at about 22.3° lies inside the right cone and never matters. The result is a cone of about 21.93° either side of 45°, and its cosine is about 0.92767. The lower diagonals in ALL come out the same way, bounded by `x > 0.92` and `y < -0.92`. RUN's down at `y < -0.7` cannot touch the right or left cones, because `x > 0.92` with `y < -0.7` is impossible on the unit circle.

That gives a small table. `DIR_H`, `DIR_V` and `DIR_ANGLE` list the eight directions counter-clockwise from right, with their h, v and arrow angle. For each mode, a `SECTORS_*` array holds one cosine threshold per direction. `STRAIGHT` is 0.92, `WIDE` is 0.7 and `DIAGONAL` is 0.9276. `OFF` is 2, which no cosine can exceed, for directions the mode never gives. RUN is straight and diagonal everywhere except that the two lower diagonals are off and down is wide. ALL is straight and diagonal all round. UP_DOWN and LEFT_RIGHT each have two wide entries. `alignment` computes the cosine as x·h + y·v, scaled by `INV_SQRT2` for diagonals. This is plain arithmetic, so the code needs nothing beyond what it already uses.

I chose 0.9276 for the diagonal instead of the exact 0.92767 on purpose. It is a hair under the exact value, so the diagonal cone overlaps its straight neighbours by about a hundredth of a degree instead of leaving a gap. The overlap is then settled the way the old chain settled it. Today the straight tests run before the diagonal ones in RUN and ALL, and `chooseDirection` keeps that order: it scans the even (straight) indices before the odd (diagonal) ones. Away from the held case, the fresh choice therefore gives the same result as today, apart from float rounding at the exact border.

The hysteresis is one check before the scan. `heldDirection` finds the table index whose h and v equal the current fields. If the drag's cosine with that direction still exceeds its threshold minus `HOLD` (0.05), the held direction is kept. A straight 0.92 sector held this way widens from about 23° to about 29.5° (acos 0.87). A diagonal widens from about 21.9° to about 28.6°. A wide 0.7 sector grows from about 45.6° to about 49.5°. That is comfortably more than fingertip tremor, yet small enough that a deliberate move into the next sector still switches.

I do not need any new state for the held direction, and this matters. Every path that ends a direction already sets h and v to zero. That includes the release branches in `FixedUpdate`, `FixedUpdate_WithIdle` and `FixedUpdate_TigerAsCentre`, as well as `idleJoystick`, `Reset` and the dead-zone else in `calcMovement`. A fresh press therefore always starts with `heldDirection` returning `NO_DIR` and goes through the plain scan. If `mode` is changed at runtime to one where the held direction is `OFF`, then 2 − 0.05 is still above any cosine, so the hold lapses and the scan takes over.

Replaying the example under the new rule: (100, 40) gives right, because its cosine 0.928 exceeds 0.92. At (100, 45) the held right has cosine 0.912, which is above 0.87, so h and v stay (1, 0) and the arrow stays at 0°. Only at something like (100, 60), about (0.857, 0.514), does right fail the held test. The scan then finds no straight match, and up-right's cosine is (0.857 + 0.514) × 0.7071 ≈ 0.970, so it gives (1, 1). Today's chain gives (1, 1) there too. Once up-right is held, going back to (100, 45) keeps (1, 1), since its cosine with up-right is about 0.935, above 0.8776. The border is now a band with two edges instead of a single line.

The rest of `calcMovement` is unchanged. The dead-zone test still gates everything. The horizontal `this.magnitude` calculation and its log line stay as they are. The closing block still sets `offset` from whether h and v are zero and shows or hides the arrow. When no direction is chosen outside the dead zone, h and v become zero, as the old `else` branches did, and the arrow rotation is left alone because the arrow is about to be hidden. One old corner goes away. In ALL, a vector slipping through every test assigned nothing and left the previous h and v in place. That region only existed through rounding, and it now cleanly gives zero. I am also rewriting the comment above the dead-zone test so it describes the direction hysteresis as well.

For edge cases, the hold check runs before the mode's own scan, so the order of straights before diagonals applies only to fresh choices. That is the intent: a held diagonal may reach a few degrees into a straight cone. The `OFF` entries have to stay above 1 + `HOLD` so a held test can never pass for them, and 2 does that. `heldDirection` compares floats for equality, which is safe because h and v are only ever assigned the exact values 0, 1 and −1.

Tests should pin both halves. The existing per-mode cases are clean diagonals and axes far from any border: ALL at a 45° down-right drag, LEFT_RIGHT straight up giving nothing, UP_DOWN to the side giving nothing. They should still pass unchanged, because a fresh press has nothing held. New cases should press, drag to about 23° so right is chosen, then move a few pixels across the old border and check that h and v stay (1, 0). Moving clearly past the widened cone should switch to (1, 1). Releasing and pressing again at the border point should give the fresh result, not the held one.

@@ -126,6 +126,34 @@
 		LEFT_RIGHT,
 		ALL
 	}
+
+	// The eight directions, counter-clockwise from right: the h and v each gives and the arrow
+	// angle that shows it.
+	private static readonly float[] DIR_H = { 1f, 1f, 0f, -1f, -1f, -1f, 0f, 1f };
+	private static readonly float[] DIR_V = { 0f, 1f, 1f, 1f, 0f, -1f, -1f, -1f };
+	private static readonly float[] DIR_ANGLE = { 0f, 45f, 90f, 135f, 180f, -135f, -90f, -45f };
+	private const int NO_DIR = -1;
+
+	// A direction is chosen when the cosine between the drag and it exceeds its threshold.
+	// 0.92 gives a straight sector about 23° either side. 0.7 gives about 45.6° either side, so
+	// two opposite directions each take a little over a quarter turn.
+	private const float STRAIGHT = 0.92f;
+	private const float WIDE = 0.7f;
+	// Between two 0.92 sectors a diagonal keeps 45° minus acos 0.92, about 21.9° either side.
+	// 0.9276 is just under its cosine, so no gap opens where the sectors touch.
+	private const float DIAGONAL = 0.9276f;
+	// Above any cosine, so the mode never gives this direction.
+	private const float OFF = 2f;
+	// Once a direction is held its threshold drops by this much, so a drag resting on a sector
+	// border keeps the direction instead of flipping every step.
+	private const float HOLD = 0.05f;
+	private const float INV_SQRT2 = 0.70710678f;
+
+	// Thresholds per mode, in the order of DIR_H.
+	private static readonly float[] SECTORS_RUN = { STRAIGHT, DIAGONAL, STRAIGHT, DIAGONAL, STRAIGHT, OFF, WIDE, OFF };
+	private static readonly float[] SECTORS_ALL = { STRAIGHT, DIAGONAL, STRAIGHT, DIAGONAL, STRAIGHT, DIAGONAL, STRAIGHT, DIAGONAL };
+	private static readonly float[] SECTORS_UP_DOWN = { OFF, OFF, WIDE, OFF, OFF, OFF, WIDE, OFF };
+	private static readonly float[] SECTORS_LEFT_RIGHT = { WIDE, OFF, OFF, OFF, WIDE, OFF, OFF, OFF };
 
 	private void preIdleJoystick()
 	{
@@ -330,6 +358,75 @@
 		}
 	}
 
+	private static float[] sectorsFor(MODE m)
+	{
+		switch (m)
+		{
+			case MODE.UP_DOWN:
+				return SECTORS_UP_DOWN;
+			case MODE.LEFT_RIGHT:
+				return SECTORS_LEFT_RIGHT;
+			case MODE.ALL:
+				return SECTORS_ALL;
+			default:
+				return SECTORS_RUN;
+		}
+	}
+
+	// Cosine of the angle between the normalised drag (x, y) and direction d.
+	private static float alignment(int d, float x, float y)
+	{
+		float dot = x * DIR_H[d] + y * DIR_V[d];
+		if (DIR_H[d] != 0f && DIR_V[d] != 0f)
+		{
+			dot *= INV_SQRT2;
+		}
+		return dot;
+	}
+
+	// Index of the direction currently set in h and v, or NO_DIR when none is set.
+	private int heldDirection()
+	{
+		for (int d = 0; d < DIR_H.Length; d++)
+		{
+			if (DIR_H[d] == h && DIR_V[d] == v)
+			{
+				return d;
+			}
+		}
+		return NO_DIR;
+	}
+
+	private int chooseDirection(float x, float y)
+	{
+		float[] sectors = sectorsFor(mode);
+
+		// A held direction stays while the drag is inside its sector widened by HOLD.
+		int held = heldDirection();
+		if (held != NO_DIR && alignment(held, x, y) > sectors[held] - HOLD)
+		{
+			return held;
+		}
+
+		// Straight directions are tried before diagonals, so a straight one wins where the two
+		// sectors touch.
+		for (int d = 0; d < sectors.Length; d += 2)
+		{
+			if (alignment(d, x, y) > sectors[d])
+			{
+				return d;
+			}
+		}
+		for (int d = 1; d < sectors.Length; d += 2)
+		{
+			if (alignment(d, x, y) > sectors[d])
+			{
+				return d;
+			}
+		}
+		return NO_DIR;
+	}
+
 	private void calcMovement()
 	{
 		// Mouse pos is in screen pos
@@ -357,122 +454,22 @@
 
 
 		// Dead zone with hysteresis. With no direction set the drag must exceed OFFSET_H. Once a
-		// direction is set it holds down to OFFSET_L, which stops flicker at the edge.
+		// direction is set it holds down to OFFSET_L, which stops flicker at the edge. The
+		// direction has the same kind of hysteresis at its sector borders (see chooseDirection).
 		if (magnitude > offset)
 		{
 			mo.Normalize();
-			float x = mo.x;
-			float y = mo.y;
-
-			if (mode == MODE.UP_DOWN)
-			{
-				// 0.7 is just under sin 45°, so up and down each take roughly a 90° cone and the
-				// sides give nothing.
-				if (y > 0.7f)
-				{
-					this.v = 1;
-					this.h = 0;
-					arrow.transform.rotation = Quaternion.AngleAxis(90f, Vector3.forward);
-				}
-				else if (y < -0.7f)
-				{
-					this.v = -1;
-					this.h = 0;
-					arrow.transform.rotation = Quaternion.AngleAxis(-90f, Vector3.forward);
-				}
-				else
-				{
-					this.h = 0;
-					this.v = 0;
-				}
-			}
-			else if (mode == MODE.LEFT_RIGHT)
-			{
-				if (x > 0.7f)
-				{
-					this.h = 1;
-					this.v = 0;
-					arrow.transform.rotation = Quaternion.AngleAxis(0f, Vector3.forward);
-				}
-				else if (x < -0.7f)
-				{
-					this.h = -1;
-					this.v = 0;
-					arrow.transform.rotation = Quaternion.AngleAxis(180f, Vector3.forward);
-				}
-				else
-				{
-					this.h = 0;
-					this.v = 0;
-				}
-			}
-			else if (y > 0.92f)
-			{
-				this.v = 1;
+			int dir = chooseDirection(mo.x, mo.y);
+			if (dir == NO_DIR)
+			{
 				this.h = 0;
-				arrow.transform.rotation = Quaternion.AngleAxis(90f, Vector3.forward);
-			}
-			else if (x > 0.92f)
-			{
-				this.h = 1;
 				this.v = 0;
-				arrow.transform.rotation = Quaternion.AngleAxis(0f, Vector3.forward);
-			}
-			else if (x < -0.92f)
-			{
-				this.h = -1;
-				this.v = 0;
-				arrow.transform.rotation = Quaternion.AngleAxis(180f, Vector3.forward);
-			}
-			else if (y > 0.38f)
-			{
-				if (x > 0)
-				{
-					h = 1;
-					v = 1;
-					arrow.transform.rotation = Quaternion.AngleAxis(45f, Vector3.forward);
-				}
-				else
-				{
-					h = -1;
-					v = 1;
-					arrow.transform.rotation = Quaternion.AngleAxis(135f, Vector3.forward);
-				}
-			}
-			else if (mode == MODE.ALL)
-			{
-				if (y < -0.92f)
-				{
-					this.v = -1;
-					this.h = 0;
-					arrow.transform.rotation = Quaternion.AngleAxis(-90f, Vector3.forward);
-				}
-				else if (y < -0.38f)
-				{
-					if (x > 0)
-					{
-						h = 1;
-						v = -1;
-						arrow.transform.rotation = Quaternion.AngleAxis(-45f, Vector3.forward);
-					}
-					else
-					{
-						h = -1;
-						v = -1;
-						arrow.transform.rotation = Quaternion.AngleAxis(-135f, Vector3.forward);
-					}
-				}
-			}
-			else if (y < -0.7f)
-			{
-				this.v = -1;
-				this.h = 0;
-				arrow.transform.rotation = Quaternion.AngleAxis(-90f, Vector3.forward);
 			}
 			else
 			{
-				h = 0;
-				v = 0;
+				this.h = DIR_H[dir];
+				this.v = DIR_V[dir];
+				arrow.transform.rotation = Quaternion.AngleAxis(DIR_ANGLE[dir], Vector3.forward);
 			}
 		}
 		else
